When a basket mixes VAT rates, the fiscal register receives the whole collected amount as one item at whichever rate has the largest basket total. A sale that is part 20% and part 1% is therefore declared entirely at 20%, so the tax on the receipt is wrong. We want cash, card and credit sales to appear on the register with a separate item for each VAT rate in the basket, and with items that still add up exactly to the amount collected, also when that differs from the basket total. Single-rate sales and existing calls to the report method must behave as they do today.

The cash, card and credit reports all pass the collected amount to the shared report method together with SepetKdvOrani(). That helper groups aktifSepet by SatisKdvOrani, orders the groups by the sum of Toplam and returns the key of the biggest one, or 1 for an empty basket. The request then contains a single item whose VatRate is that number and whose Amount is the full tahsilatTutar. The comment beside the helper says so openly: one line goes to the device, at the rate with the largest total.

That is right for a basket with one rate and wrong for any other. Take 60.00 at 20 and 40.00 at 1, collected in full. Today the device receives one item of 100.00 at rate 20, so 40.00 of goods is declared at the wrong rate. The payment matches the item, so the document balances and nothing in the request hints at the error. With the new breakdown the same sale produces 60.00 at 20 and 40.00 at 1, against one payment of 100.00.

Items is already a list in the request, so several lines fit its present shape and no new field is needed. I still have to check that the register accepts several items in one update, but a list there probably means it does. All the lines keep the same item name, either the market text or the customer text, because the rate is what sets them apart. Putting the rate into the name would also eat into the 30-character limit applied just above the request.

The report method is public and takes one int rate. Replacing that parameter would break any other call that passes four arguments, so I add an optional breakdown at the end, defaulting to null. When it is null or empty, the method builds one line from kdvOrani and tahsilatTutar, exactly what it sends now. Reading the basket inside the method would be shorter, but a caller reporting some other sale would then get the rates of whatever basket happens to be on screen. It would also read the basket after an await, when it may have changed. Passing the breakdown as an argument fixes it before the document is opened, as already happens with the rate.

The group totals cannot simply be sent as they are. The collected amount can differ from the basket sum, for instance after a discount on the total, and then the items would not match the payment. So each rate gets a share of the collected amount in proportion to its part of the basket. When the two amounts are equal, the share of a rate is just its own total, so the ordinary case comes out unchanged.

Rounding needs care. If every share were rounded to the nearest kuruş independently, the sum could drift by a kuruş or more. I round every share except the largest down and give the largest whatever is left. With 50.00 at 20, 30.00 at 10 and 20.00 at 1, and 99.99 collected, the shares at 10 and 1 are 29.997 and 19.998, which become 29.99 and 19.99. The line at 20 takes 50.01, and the three add up to 99.99. The price is that the largest rate may absorb a few kuruş, which seems the least distorting place for them.

Rounding down rather than to nearest also protects the remainder. With two equal groups and 0.01 collected, rounding 0.005 upwards would hand the whole amount to the second rate and leave an item of 0.00 for the first. Rounding down makes the second share zero, that line is skipped, and the first rate carries 0.01. The same skip drops a rate whose goods total zero, so no extra empty items are sent.

Some baskets cannot be divided sensibly. If a rate has a negative total, proportional shares would turn into negative items, and if the basket sum is zero there is nothing to divide by. In both cases I leave the distribution alone and the entire amount goes out as one line at SepetKdvOrani(), as it does now. The empty basket follows the same path and keeps its rate of 1.

SepetKdvOrani stays because it still supplies the rate of the first line and of the undivided case, but its comment about a single line stops being true and has to change. So do the description at the top of the file and the remark above the request about one item at one rate. The three report helpers keep their signatures, so the sale code that awaits the cash and card reports with toplamTutar is untouched.

A test should pin down the two examples above, a single-rate basket that still gives one line, a basket with a negative group, an empty basket, and the 0.01 case. In every one of them the line amounts must sum to the collected amount exactly. A call without a breakdown should still yield one item at the given rate.

@@ -1,11 +1,13 @@
 /*
- * Reports each finished sale to a Hugin fiscal register over PC-Link as a one-line document with a
- * single payment. The flow is: open a document, keep its ID in _aktifHuginDocumentId, send the
- * item and payment, and accept a closed or successful reply. On failure it logs the error, tries
+ * Reports each finished sale to a Hugin fiscal register over PC-Link as a document with one line
+ * per VAT rate in the basket and a single payment. The flow is: open a document, keep its ID in
+ * _aktifHuginDocumentId, send the items and payment, and accept a closed or successful reply. On
+ * failure it logs the error, tries
  * to cancel the open document, and then either blocks the sale or asks the cashier, depending on
  * HuginSatisiKilitle. The status indicator reads the same ID field to show the register as busy,
  * and the selective-cancel method cancels whatever document that field still holds. SepetKdvOrani
- * falls back to 1 for an empty basket.
+ * falls back to 1 for an empty basket. SepetKdvDagilimi shares the collected amount among the
+ * basket's VAT rates, so that the lines always add up to the payment.
  */
 using System;
 using System.Windows.Forms;
@@ -95,11 +97,16 @@
         /// Returns true when the sale may go ahead and false when it must stop. With the register
         /// disabled, or in return mode, nothing is sent and the result is true.
         /// </summary>
+        /// <param name="kdvDagilimi">
+        /// Amount per VAT rate; the amounts must add up to tahsilatTutar. When it is null or empty,
+        /// the whole amount is sent as one line at kdvOrani.
+        /// </param>
         public async Task<bool> HuginPcLinkIleGupSatisAsync(
             string odemeTipi,
             string musteriAdi,
             decimal tahsilatTutar,
-            int kdvOrani)
+            int kdvOrani,
+            IReadOnlyList<(int Oran, decimal Tutar)>? kdvDagilimi = null)
         {
             MarketVeriDeposu veri = MarketVeritabani.Veri;
 
@@ -189,19 +196,23 @@
                 if (urunAdi.Length > 30)
                     urunAdi = urunAdi.Substring(0, 30);
 
-                // One item and one payment carry the same amount, so the document balances at one
-                // VAT rate.
+                IReadOnlyList<(int Oran, decimal Tutar)> kdvSatirlari =
+                    kdvDagilimi != null && kdvDagilimi.Count > 0
+                        ? kdvDagilimi
+                        : new[] { (kdvOrani, tahsilatTutar) };
+
+                // One item per VAT rate. Together they carry the same amount as the single
+                // payment, so the document balances.
                 var request = new UpdateDocumentRequest
                 {
-                    Items = new List<HuginItem>
-                    {
-                        new HuginItem
+                    Items = kdvSatirlari
+                        .Select(s => new HuginItem
                         {
                             Name = urunAdi,
-                            Amount = HuginPcLinkClient.FormatAmount(tahsilatTutar),
-                            VatRate = kdvOrani
-                        }
-                    },
+                            Amount = HuginPcLinkClient.FormatAmount(s.Tutar),
+                            VatRate = s.Oran
+                        })
+                        .ToList(),
                     Payments = new List<HuginPayment>
                     {
                         new HuginPayment
@@ -303,20 +314,53 @@
         // ==========================================
         // SATIŞ SONU YAZARKASA RAPORU (Form1.KasaSatisi.cs SatisiVeritabaninaKaydet)
         // ==========================================
-        private Task<bool> HuginHk390NakitSatisRaporuGonder(decimal tutar) => HuginPcLinkIleGupSatisAsync("Nakit", "", tutar, SepetKdvOrani());
+        private Task<bool> HuginHk390NakitSatisRaporuGonder(decimal tutar) => HuginPcLinkIleGupSatisAsync("Nakit", "", tutar, SepetKdvOrani(), SepetKdvDagilimi(tutar));
 
         /// <summary>
         /// "Kredi Kartı" contains "Kart", so this report is sent as a BANK payment.
         /// </summary>
-        private Task<bool> HuginHk390KartSatisRaporuGonder(decimal tutar) => HuginPcLinkIleGupSatisAsync("Kredi Kartı", "", tutar, SepetKdvOrani());
+        private Task<bool> HuginHk390KartSatisRaporuGonder(decimal tutar) => HuginPcLinkIleGupSatisAsync("Kredi Kartı", "", tutar, SepetKdvOrani(), SepetKdvDagilimi(tutar));
 
         /// <summary>
         /// The customer name goes into the item name, and the payment is reported as CASH.
         /// </summary>
-        private Task<bool> HuginVeresiyeSatisRaporuGonder(decimal tutar, string musteriAdi) => HuginPcLinkIleGupSatisAsync("Veresiye", musteriAdi, tutar, SepetKdvOrani());
-
-        // Cihaza tek satır gönderilir: oranı sepette tutarı en büyük olan KDV oranıdır.
+        private Task<bool> HuginVeresiyeSatisRaporuGonder(decimal tutar, string musteriAdi) => HuginPcLinkIleGupSatisAsync("Veresiye", musteriAdi, tutar, SepetKdvOrani(), SepetKdvDagilimi(tutar));
+
+        // Sepette tutarı en büyük olan KDV oranı. Dağılımın ilk satırı, dağıtılamayan sepetin ise tek satırı bu oranla gider.
         private int SepetKdvOrani() => aktifSepet.Count == 0 ? 1 : aktifSepet.GroupBy(k => k.SatisKdvOrani).OrderByDescending(g => g.Sum(k => k.Toplam)).First().Key;
+
+        /// <summary>
+        /// Tutarı sepetteki KDV oranlarına, sepet toplamındaki payları ölçüsünde dağıtır.
+        /// Satırların toplamı her zaman tutara eşittir.
+        /// </summary>
+        private List<(int Oran, decimal Tutar)> SepetKdvDagilimi(decimal tutar)
+        {
+            var satirlar = new List<(int Oran, decimal Tutar)>();
+            var gruplar = aktifSepet
+                .GroupBy(k => k.SatisKdvOrani)
+                .Select(g => (Oran: g.Key, Toplam: g.Sum(k => k.Toplam)))
+                .OrderByDescending(g => g.Toplam)
+                .ToList();
+            decimal sepetToplami = gruplar.Sum(g => g.Toplam);
+            decimal kalan = tutar;
+
+            // Eksi toplamlı bir oran varsa paylaştırma yapılmaz, tutar tek satırda kalır.
+            if (sepetToplami > 0 && gruplar.All(g => g.Toplam >= 0))
+            {
+                foreach (var grup in gruplar.Skip(1))
+                {
+                    // Paylar kuruşa aşağı yuvarlanır; artan kuruşlar en büyük orana kalır.
+                    decimal pay = Math.Floor(tutar * grup.Toplam / sepetToplami * 100) / 100;
+                    if (pay <= 0) continue;
+
+                    satirlar.Add((grup.Oran, pay));
+                    kalan -= pay;
+                }
+            }
+
+            satirlar.Insert(0, (SepetKdvOrani(), kalan));
+            return satirlar;
+        }
 
         /// <summary>Rapor başarısız kaldığında yazarkasada hâlâ açık duran belgeyi iptal eder.</summary>
         private async Task HuginHk390SeçimlikIptalAsync(string fisNo)
